When a scripted action fails, the message printed is often too thin to fix the script. A bad path prints only "no object at" and the full path, with no hint of which part failed or what was there instead. A click on a hidden object says it is not active even when the real cause is a switched-off parent. A type action on a wrapper object does not say where the input field actually is. An unknown action name gives no list of valid ones. Failures also don't echo the line that caused them. Each of these messages should carry enough detail to correct the script without opening the scene tree.

Every failing action ends up at one of a few messages. Find throws an ArgumentException built from "no object at " and the path. Click throws "is not active" or "does not take clicks". Type throws "has no input field". The Run switch prints "unknown action: " with the first word. The catch in Run prints "action failed: " and the exception message. None of these say more than which object or path was involved. Scripts are long sequences of one-line actions, and the tests feed lines through Run the same way, so a wrong path in the middle of a script leaves the user guessing. They then have to rerun with a tree action to find out what the level actually contains.

The biggest gap is in Find. It walks the path part by part, and it already knows three things when a part fails: which part failed, which object it was looking under, and the list of candidates at that level. It throws all of that away. I will keep a running string of the names matched so far. I will use the matched object's real name, not the part as written, so a "#1" step shows what it resolved to. The message then gets a suffix naming the failed part, the parent it was searched under (or the scene roots when the first part fails), and the candidates. I list each candidate as "#N name", because either form works as a path part. I cap the list at 20 entries with an "and N more" tail so a large marker or track level does not flood the output. An empty level says "no children".

Take the example `click Canvas/RouteSerch/Save`. Today it prints "action failed: no object at Canvas/RouteSerch/Save". Afterwards it prints the same text, then ": 'RouteSerch' not found under Canvas (#0 …, #1 …)" with Canvas's actual children. Last comes the line echo " (in "click Canvas/RouteSerch/Save")". If the first part is wrong, as in `Mapp/Markers/#0`, the message reads "'Mapp' not found among the scene roots (…)". The existing prefix stays exactly as it is. Anything matching on "no object at" keeps working, and the exception type is still ArgumentException.

For the click check, activeInHierarchy is false whenever the object or any ancestor is switched off. The message "Save is not active" sends the user to Save, even when Save is on and its panel is off. I will add a small helper. It returns nothing when the target is off itself, because then the message is already right. Otherwise it walks up the parents and names the nearest one whose activeSelf is false: " (hidden by inactive RouteSearch)". I choose the nearest rather than the topmost because that is the first object to look at. The comment above the check, about the frame passing first, still holds. I extend it to mention the new detail.

Type only accepts an input field on the object itself. A common mistake is pointing at the wrapper while the TMP_InputField sits on a child. When the object has no field, I will look below it with GetComponentInChildren including inactive objects. If a field is found, I build its path relative to the target by walking parents up to the target. The message then ends with " (one is below it at X/Y)", and the user can append that to the path. I keep the `??` throw expression and only extend its message text. The null handling therefore behaves as it does today. The comment saying a child does not count stays true, and I extend it to say the child is named.

In Run, the default branch gets the list of accepted action names appended. I keep that list as a static array next to the scene field and add a comment saying it must track the switch. Duplicating the names is a small cost. Deriving them from the switch is not possible without restructuring it. The catch appends the trimmed line in quotes. Callers run many lines in a row, so a message without its line is hard to place. The comment there says the action is reported, and it now mentions the line as well.

I considered a helper for indexing words that would turn the missing-word ArgumentOutOfRangeException into a readable message. It would touch every case line. It would also make the existing comment about the indexer throwing false. And the same exception type can come from a path like "#-1" inside Find, so no heuristic in the catch could tell the two causes apart. The line echo already makes a missing word obvious, so I leave that path as it is.

Nothing else changes. Return values, exception types, which actions throw and the order of effects all stay the same. Every new detail is appended after the existing message text. The lookup helpers only read transforms and components. Find's success path is untouched apart from updating the reached string. Drag and the pointer helpers stay as they are.

A test should check the new Find message. Finding "Canvas/Nope" should throw an ArgumentException whose message starts with "no object at Canvas/Nope" and contains "'Nope' not found under Canvas". A first-part miss should mention the scene roots. A click on a child of a deactivated panel should report the panel's name. A type action on a parent of an input field should print the relative path of the field. An unknown word should print the known-action list.

@@ -17,6 +17,11 @@
 public class Actions
 {
     private readonly Scene _scene;
+
+    // The action names Run accepts, listed when a line starts with anything else; keep in step
+    // with the switch below.
+    private static readonly string[] Known =
+        { "click", "doubleclick", "rightclick", "leftclick", "drag", "type", "key", "wait", "tree", "quit" };
 
     public Actions(Scene scene)
     {
@@ -59,14 +64,15 @@
                 case "wait": return float.Parse(words[1], CultureInfo.InvariantCulture);
                 case "tree": Console.Write(Tree()); break;
                 case "quit": return -1;
-                default: Console.WriteLine("unknown action: " + words[0]); break;
+                default: Console.WriteLine("unknown action: " + words[0] + " (known: " + string.Join(", ", Known) + ")"); break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
             // A missing word makes the list indexer throw ArgumentOutOfRangeException, which is an
-            // ArgumentException, so it lands here too; the action is reported and the run goes on.
-            Console.WriteLine("action failed: " + e.Message);
+            // ArgumentException, so it lands here too; the action is reported together with the
+            // line it came from, and the run goes on.
+            Console.WriteLine("action failed: " + e.Message + " (in \"" + line.Trim() + "\")");
         }
         return 0;
     }
@@ -98,6 +104,8 @@
         // object just found.
         IEnumerable<Transform> level = EngineHost.Roots.Select(r => r.transform);
         Transform found = null;
+        // The names matched so far, for the message when a later part fails.
+        var reached = "";
         foreach (var part in path.Split('/'))
         {
             var list = level.ToList();
@@ -107,9 +115,12 @@
             found = part.StartsWith("#") && int.TryParse(part.Substring(1), out var n)
                 ? (n < list.Count ? list[n] : null)
                 : list.FirstOrDefault(t => t.gameObject.name == part);
-            // A part that matches nothing fails the whole path, and the message names the full
-            // path.
-            if (found == null) throw new ArgumentException("no object at " + path);
+            // A part that matches nothing fails the whole path; the message names the full path,
+            // the part that failed, the object it was looked for under and what is there instead.
+            if (found == null)
+                throw new ArgumentException("no object at " + path + ": '" + part + "' not found "
+                    + (reached.Length == 0 ? "among the scene roots" : "under " + reached) + " (" + Names(list) + ")");
+            reached = reached.Length == 0 ? found.gameObject.name : reached + "/" + found.gameObject.name;
             level = Children(found);
         }
         return found.gameObject;
@@ -118,6 +129,15 @@
     private static IEnumerable<Transform> Children(Transform t)
     {
         for (var i = 0; i < t.childCount; i++) yield return t.GetChild(i);
+    }
+
+    // Lists the objects at one level as "#N name", so either form can be used in the path; long
+    // levels are cut after 20 so the message stays readable.
+    private static string Names(List<Transform> list)
+    {
+        if (list.Count == 0) return "no children";
+        var names = string.Join(", ", list.Take(20).Select((t, i) => "#" + i + " " + t.gameObject.name));
+        return list.Count > 20 ? names + ", and " + (list.Count - 20) + " more" : names;
     }
 
     /// <summary>
@@ -147,8 +167,9 @@
         Press(target, 0);
         // The button goes down a frame before it is released, which is when the click arrives.
         EngineHost.Tick(Program.FrameStep);
-        // Checked after the frame, because the press may have hidden the target.
-        if (!target.activeInHierarchy) throw new ArgumentException(target.name + " is not active");
+        // Checked after the frame, because the press may have hidden the target; when the target
+        // is switched on but an ancestor is not, the message names that ancestor.
+        if (!target.activeInHierarchy) throw new ArgumentException(target.name + " is not active" + HiddenBy(target));
         var data = Pointer(target, PointerEventData.InputButton.Left, clicks);
         // As the event system does, the click goes to the nearest object upwards that handles clicks;
         // buttons and toggles are click handlers too.
@@ -173,10 +194,32 @@
         foreach (var h in item.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
     }
 
+    private static string HiddenBy(GameObject target)
+    {
+        // An object switched off itself needs no more explanation; otherwise the nearest
+        // switched-off ancestor is the one keeping it out of the hierarchy.
+        if (!target.activeSelf) return "";
+        for (var t = target.transform.parent; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) return " (hidden by inactive " + t.gameObject.name + ")";
+        return "";
+    }
+
+    private static string FieldBelow(GameObject target)
+    {
+        // Names the path from the target down to the first input field below it, inactive ones
+        // included, so it can be appended to the path that was given.
+        var inner = target.GetComponentInChildren<TMP_InputField>(true);
+        if (inner == null) return "";
+        var rel = inner.gameObject.name;
+        for (var t = inner.transform.parent; t != null && t != target.transform; t = t.parent) rel = t.gameObject.name + "/" + rel;
+        return " (one is below it at " + rel + ")";
+    }
+
     private static void Type(GameObject target, string text)
     {
-        // Only an input field on the object itself counts, not one on a child.
-        var field = target.GetComponent<TMP_InputField>() ?? throw new ArgumentException(target.name + " has no input field");
+        // Only an input field on the object itself counts, not one on a child; when a child has
+        // one, the message names where it is.
+        var field = target.GetComponent<TMP_InputField>() ?? throw new ArgumentException(target.name + " has no input field" + FieldBelow(target));
         field.ActivateInputField();
         // The new text replaces the whole content while the field is active.
         field.text = text;
